The user-facing criteria and dialog texts of the target definition are described as read-only lists, but only the field references are read-only. The lists themselves are ordinary mutable lists, so any code in the class can insert, remove or overwrite an entry. Because each text is found by its position, one such slip would show the operator the wrong criterion until the program restarts. Please make these four message tables truly read-only. The texts, their order and the way they are read by index must stay exactly as they are today.

The four message tables cValidationMessages, cValidationMessagesHE, cDialogMessages and cDialogMessages2 all use the same pattern: a private static readonly field of type IList<string>, initialised with a new List<string>. The header comment calls them static read-only lists. That is only half true, because the readonly modifier protects the reference and not the contents. The declared type IList<string> even offers Add, Insert, RemoveAt and an indexer with a setter, so the compiler accepts a write without complaint.

This matters more here than it would for an ordinary list, because position carries meaning. The header comment states that each criterion's text sits at its number minus one, and that dialog entry 0 is the caption while entries 1 and 2 surround the failed criteria. The summaries also tie the number of format arguments to the position: in the single-station table, entry 0 takes three arguments and entries 1 to 4 take one count each. If the positions shift, the reader of the table gets a wrong text and possibly a wrong argument count.

A concrete case shows the weakness. Suppose some code in the class calls cValidationMessages.Insert(0, "Note"). Today this compiles and succeeds, and the list then has six entries. Index 1 no longer holds the "Criterion 2/5" text but the "Criterion 1/5" text, which has the placeholders {0}, {1} and {2}. Passing that text to string.Format with a single count throws a FormatException. Since the field is static, the damage also affects every later instance in the same process.

With the new declaration, the same call does not compile, because ReadOnlyCollection<string> has no public Insert method. If someone first converts the field to IList<string> and calls Insert through that interface, the call throws a NotSupportedException and the table keeps its five entries. Index 1 still gives the "Criterion 2/5" text. An assignment such as cDialogMessages[0] = "Other" behaves alike: it replaces the caption today, and it is a compile error afterwards because the public indexer only has a getter.

I declare the fields as ReadOnlyCollection<string> rather than IReadOnlyList<string>. The interface would express the intent as well, but it does not convert implicitly to IList<string>. Other code of this partial class probably reads these tables, and some of it may hand a whole table to a parameter of type IList<string>. ReadOnlyCollection<string> implements both interfaces, so indexing, Count, enumeration and such a hand-over all continue to compile. The concrete type also makes the guarantee visible at the declaration.

I could also keep IList<string> as the declared type and only wrap the value. That would protect the contents at run time, but the mutating methods would still appear on the field and a mistake would surface only when the code runs. Since the purpose is to make the declaration say what the header comment promises, I prefer that the compiler rejects the mistake wherever it can.

For the value I use Array.AsReadOnly around a string array. Calling AsReadOnly on a List<string> would give the same collection type, but a growable list is an odd starting point for a table with a fixed number of entries. An array states that the length is settled. The wrapper does not copy the array, which is harmless here: the array is created inside the argument and no other variable refers to it, so nothing can change it behind the wrapper. I write new string[] explicitly, so that the element type is stated just as it is in the present List<string>.

The contents must not move at all. Each table keeps its entries in the present order: five in cValidationMessages, five in cValidationMessagesHE, three in cDialogMessages and three in cDialogMessages2. Every StringTable.Translate call keeps its exact argument, including the awkward wording, because that argument is probably the lookup key for the translation. The "\n\n" parts that set the criteria apart in the dialogs also stay outside the translated texts, as they are now.

The moment of translation stays the same too. The tables are still static field initialisers in the same textual order, so the translations still happen once, when the type is initialised. I do not want to turn the fields into properties that build a table on each access, because that would repeat the translation calls and could change the displayed language in the middle of a session.

Reading with an index outside the table deserves a short check, since the backing store changes from a list to an array. ReadOnlyCollection<string> reads the array through its IList<string> interface, and that access reports a bad index with an ArgumentOutOfRangeException, the same type that List<string> throws. Reading cValidationMessages[5] therefore fails in the same way before and after. A valid read such as cDialogMessages2[2] returns the sentence about only a subset of the system parameters in both cases, with its two leading line breaks.

Two smaller things follow from this. ReadOnlyCollection<string> lives in System.Collections.ObjectModel, so that namespace has to be imported. The header comment should say that the collections reject changes and why this matters for the index. Nothing outside the class is affected, because all four fields are private. CheckAndAdjustMenuVM, for instance, only constructs CaATargetDefinitionVM from a context and the scan parameters. What still has to be checked by a build is that no other part of the class writes to a table, which I consider unlikely.

A test should pin down both the contents and the protection. The tables are private, so it would have to read them by reflection or through the dialogs that use them. By reflection it can view each field as IList<string> and check IsReadOnly, which is false for the present lists and true for the new collections. It should also check the counts of five, five, three and three, confirm that the two-station entry 0 still has the placeholders {0} to {3}, and confirm that an attempted Add throws a NotSupportedException and leaves the count unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds the user-facing texts of the target definition on both stations, translated once into
- * static read-only lists, together with a few workflow steps. The message lists are indexed by
- * position: each criterion's text sits at its number minus one. ShowIntermediateDataCheckResult
+ * static read-only collections, together with a few workflow steps. The message lists are indexed
+ * by position: each criterion's text sits at its number minus one. The collections reject any
+ * change, so that an index always leads to the same text. ShowIntermediateDataCheckResult
  * joins dialog entry 1, the failed criteria and entry 2, and uses entry 0 as the caption. Activate
  * starts station 2: it records the current setup for Station 2 and plans rescans of the station 1
  * targets the resection did not cover.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Alrinor.Scanning.Data;
 
@@ -23,49 +25,53 @@
         /// These are the single-station criteria. Entry 0 takes three arguments (the limit, the
         /// target name and its distance). Entries 1 to 4 each take one count.
         /// </summary>
-        private static readonly IList<string> cValidationMessages = new List<string>
-        {
-            StringTable.Translate("Criterion 1/5: No target must be closer than {0}m to the station, but for target {1} the distance is {2}m."),
-            StringTable.Translate("Criterion 2/5: There has to be one target in a distance of max. 6.66m to the station near horizon. {0} targets apply to this criterion."),
-            StringTable.Translate("Criterion 3/5: There has to be at least one target in a distance of at least 20m from the station near horizon. {0} targets apply to this criterion."),
-            StringTable.Translate("Criterion 4/5: There has to be at least one target in an elevation angle of at least 20 deg. {0} targets apply to this criterion."),
-            StringTable.Translate("Criterion 5/5: At least 5 different targets are necessary for a complete angular parameter check. {0} targets are currently available")
-        };
+        private static readonly ReadOnlyCollection<string> cValidationMessages = Array.AsReadOnly(
+            new string[]
+            {
+                StringTable.Translate("Criterion 1/5: No target must be closer than {0}m to the station, but for target {1} the distance is {2}m."),
+                StringTable.Translate("Criterion 2/5: There has to be one target in a distance of max. 6.66m to the station near horizon. {0} targets apply to this criterion."),
+                StringTable.Translate("Criterion 3/5: There has to be at least one target in a distance of at least 20m from the station near horizon. {0} targets apply to this criterion."),
+                StringTable.Translate("Criterion 4/5: There has to be at least one target in an elevation angle of at least 20 deg. {0} targets apply to this criterion."),
+                StringTable.Translate("Criterion 5/5: At least 5 different targets are necessary for a complete angular parameter check. {0} targets are currently available")
+            });
 
         /// <summary>
         /// These are the two-station criteria. Entry 0 takes four arguments, one distance per
         /// station. Entries 1 to 3 take one count, and entry 4 takes none.
         /// </summary>
-        private static readonly IList<string> cValidationMessagesHE = new List<string>()
-        {
-           StringTable.Translate("Criterion 1/5: No target must be closer than {0}m to the station. For target {1} the distance to Station 1 is {2}m and the distance to Station 2 is {3}m."),
-           StringTable.Translate("Criterion 2/5: There has to be one target behind and close to each station near horizon. {0} targets apply to this criterion."),
-           StringTable.Translate("Criterion 3/5: There has to be one target in a distance of at least ds from both stations near horizon, where ds is the distance between both stations. {0} targets apply to this criterion."),
-           StringTable.Translate("Criterion 4/5: There has to be at least one target in an height of at least 18m above one station in an elevation angle of at least 73 deg. {0} targets apply to this criterion."),
-           StringTable.Translate("Criterion 5/5: The distance ds between both stations has to be at least 20m.")
-        };
+        private static readonly ReadOnlyCollection<string> cValidationMessagesHE = Array.AsReadOnly(
+            new string[]
+            {
+                StringTable.Translate("Criterion 1/5: No target must be closer than {0}m to the station. For target {1} the distance to Station 1 is {2}m and the distance to Station 2 is {3}m."),
+                StringTable.Translate("Criterion 2/5: There has to be one target behind and close to each station near horizon. {0} targets apply to this criterion."),
+                StringTable.Translate("Criterion 3/5: There has to be one target in a distance of at least ds from both stations near horizon, where ds is the distance between both stations. {0} targets apply to this criterion."),
+                StringTable.Translate("Criterion 4/5: There has to be at least one target in an height of at least 18m above one station in an elevation angle of at least 73 deg. {0} targets apply to this criterion."),
+                StringTable.Translate("Criterion 5/5: The distance ds between both stations has to be at least 20m.")
+            });
 
         /// <summary>
         /// Entry 1 ends with two line breaks and entry 2 starts with two, so the criteria appended
         /// between them stand apart as their own block.
         /// </summary>
-        private static readonly IList<string> cDialogMessages = new List<string>
-        {
-            StringTable.Translate("Unsuitable Measurement\nConfiguration"),
-            StringTable.Translate("For a thoroughly parameter check the measurement configuration misses the following criteria:") + "\n\n",
-            "\n\n" + StringTable.Translate("Do you want to improve the measurement configuration and add more targets?")
-        };
+        private static readonly ReadOnlyCollection<string> cDialogMessages = Array.AsReadOnly(
+            new string[]
+            {
+                StringTable.Translate("Unsuitable Measurement\nConfiguration"),
+                StringTable.Translate("For a thoroughly parameter check the measurement configuration misses the following criteria:") + "\n\n",
+                "\n\n" + StringTable.Translate("Do you want to improve the measurement configuration and add more targets?")
+            });
 
         /// <summary>
         /// This uses the same caption and introduction, but closes with a note that only part of
         /// the parameters can be checked, instead of a question.
         /// </summary>
-        private static readonly IList<string> cDialogMessages2 = new List<string>
-        {
-            StringTable.Translate("Unsuitable Measurement\nConfiguration"),
-            StringTable.Translate("For a thoroughly parameter check the measurement configuration misses the following criteria:") + "\n\n",
-            "\n\n" + StringTable.Translate("Only a subset of the system parameters can be checked.")
-        };
+        private static readonly ReadOnlyCollection<string> cDialogMessages2 = Array.AsReadOnly(
+            new string[]
+            {
+                StringTable.Translate("Unsuitable Measurement\nConfiguration"),
+                StringTable.Translate("For a thoroughly parameter check the measurement configuration misses the following criteria:") + "\n\n",
+                "\n\n" + StringTable.Translate("Only a subset of the system parameters can be checked.")
+            });
 
         #endregion
 
